Applying the tent's visuals in a fair should be safe to repeat, and today it is not. In the second fair, each pass gives out the level's wood again and, while the grindstone is hidden, pushes the tent's children another 1.5 units left. A tent upgrade bought in any fair takes the coins, then falls back to the stored level. Wanted: repeated passes leave wood and layout alone, and a bought level holds for the rest of that fair, with wood topped up, layout and later purchase steps following it. Saved data stays untouched.

SetVisual reads like a refresh: look up the level, put the matching things on screen. In a fair it does more than that, and two of the extra things accumulate. It also overwrites tentLevel from PlayerPrefs every time. That is harmless on the first pass and wrong on the later ones, and UpgradeTent itself makes a later pass, because it calls SetVisual right after raising the level.

The lost upgrade is the worst of it. UpgradeTent spends tentPrices for the current level, adds one to tentLevel, sets roomsLimit and the ingot and wood caps from the new index, and then calls SetVisual. In a fair, SetVisual starts by assigning tentLevel from the "FairState" entry, which this purchase has not written. With 0 stored, the level goes 0, 1, and back to 0 within one call. The coins are gone, roomsLimit and the wood cap have just been set for level 1, and the ore cap is then set from roomLevels at index 0. The player pays for a tent that is half one level and half another.

The second fault is the layout. In the second fair with the grindstone hidden, every direct child of the tent gets its current x minus 1.5. Nothing records that the move has already happened. A child that the scene places at x = 4 stands at 2.5 after the first pass, 1.0 after the second and -0.5 after the third. Other code puts a furnace under the tent's transform, so it is real furniture that drifts, not just decoration.

The third is the wood. The same branch calls AddResources with the whole woodLimit value for the level on each pass. If woodLimit were 20 at level 0 and 30 at level 1, two passes at level 0 would hand out 40. An upgrade bought at level 0 would give another 20, since the level has already dropped back by then, instead of the 10 that separate the two levels.

For the level, I want SetVisual to use the higher of the stored value and whatever has been bought in this fair. UpgradeTent notes the raised level in a private field when IsFair holds, and SetVisual takes the maximum of that field and the PlayerPrefs value. With 0 stored and one upgrade bought, the maximum of 0 and 1 is 1, so the upgrade stands. Before any purchase the field is 0, so a stored 0, 1 or 2 comes through exactly as it does now.

I considered reading PlayerPrefs only once, in Start, or having UpgradeTent skip the read. Reading once would ignore a stored level that changes while the scene is alive. Skipping the read only in UpgradeTent would save the first refresh, but the next SetVisual call from anywhere else would undo the purchase again. Writing the bought level into "FairState" would also work, but that entry is saved data, probably written by whatever decides progress between fairs, and a fix here should not change what it means. The bought level therefore lasts as long as this tent object does, which should be one fair.

For the layout, I keep the shift the children currently have and move them only by the difference to the shift they should have. Hidden grindstone means -1.5, shown means 0. The first pass moves the child from 4 to 2.5, as today, and the next finds a difference of zero and leaves it at 2.5. This matters more once upgrades hold: going from 1 to 2 makes the grindstone visible, because it is shown when the level is greater than 1, and the children then have to return to 4.0. Both shifts are exact in floating point, so comparing the difference with zero is safe.

Remembering every child's starting position would be the other way to do it. It needs a dictionary, it would snap back any child that something else has moved in the meantime, and it has no answer for a child added later. Moving by the difference keeps whatever other code has done to a position. A child attached after the shift would still be off by 1.5 if the shift were later undone; I accept that, since furniture is probably in place before the tent starts.

For the wood, I keep a running total of what has been handed out and add only what is missing up to the current level's figure. With 20 and 30, the first pass adds 20, a repeat adds nothing, and an upgrade to level 1 adds 10, for the same 30 that a fair begun at level 1 gives. UpgradeTent raises the wood cap before it calls SetVisual, so there is room for the extra. Counting what was given, not what the player still holds, is deliberate: wood that has been used up must not be refilled by a refresh.

Some behaviour changes follow from the level holding, and they are wanted. The ore cap, the grindstone and the FairInitialize arguments now follow the bought level, and so does anything later in UpgradeTent that looks at tentLevel. FairInitialize still runs on every pass, as it does today. Whether it copes with being repeated has to be checked in SpawnHandler; I would rather not guess at it from here.

The remaining parts of the second-fair branch can stay. Setting the anvil's state to WORKBENCH is a plain assignment and gives the same result however often it runs. The furnaceCollider and chestSR members, which other code assigns on a live tent, keep their names and types, and SetVisual and UpgradeTent keep their signatures. The comments that say the level comes back from PlayerPrefs, and that the children move on each call, have to be rewritten because they would become false.

A test should set up a second fair with 0 stored, call SetVisual twice and check that a child's x has moved by 1.5 in total and that wood was given once. It should then buy an upgrade and check that tentLevel is 1, that it is still 1 after another SetVisual, and that the wood given adds up to woodLimit at index 1. A second case, starting from a stored 1 and upgrading to 2, should find the grindstone shown and the children back where the scene put them. Outside a fair, an upgrade should give the same result as before.

@@ -1,11 +1,13 @@
 /*
  * Shows and upgrades the tent by indexing per-level lists (sprites, resource limits, furnace
  * collider shapes) with GameHandler's tentLevel. SetVisual applies the sprites for the current
- * level; in fair mode it first reads the level from PlayerPrefs and then sets spawns, resource
- * caps and layout for that level. UpgradeTent checks coins and renown against the current level's
- * costs, spends the coins, raises the level, updates the caps and calls SetVisual, then raises
- * quest and achievement events. Through UpgradeTent the level stays between 0 and 2, so each
- * per-level list needs entries for those indices.
+ * level; in fair mode it first takes the higher of the level stored in PlayerPrefs and the level
+ * bought during this fair, and then sets spawns, resource caps and layout for that level. The
+ * second fair's wood and the shift of the tent's children are tracked, so calling it again neither
+ * hands out the same wood twice nor moves the children further. UpgradeTent checks coins and
+ * renown against the current level's costs, spends the coins, raises the level, updates the caps
+ * and calls SetVisual, then raises quest and achievement events. Through UpgradeTent the level
+ * stays between 0 and 2, so each per-level list needs entries for those indices.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +32,14 @@
     public List<Vector2> furnaceColliderSizes, furnaceColliderOffsets;
     public GUISkin main, upgradeSkin;
     public Texture2D backgroundTexture, aura;
+    // How far left the tent's children stand in the second fair while the grindstone is hidden.
+    const float hiddenGrindStoneShift = 1.5f;
+    // The level reached by upgrades bought in this fair; 0 until one is bought.
+    int fairLevel;
+    // The wood handed out so far in the second fair.
+    int fairWoodGiven;
+    // The horizontal shift the tent's children have at the moment.
+    float childShift;
 
     float Perc(float rate)
     {
@@ -54,9 +64,8 @@
     {
         if (Singleton<GameHandler>.Instance.IsFair())
         {
-            // The key is the run ID, an underscore and "FairState"; with no RunID stored it
-            // becomes "0_FairState", and a missing entry gives level 0.
-            Singleton<GameHandler>.Instance.tentLevel = PlayerPrefs.GetInt(string.Format("{0}_{1}", PlayerPrefs.GetInt("RunID", 0), "FairState"), 0);
+            // The stored level, or the level bought in this fair when that is higher.
+            Singleton<GameHandler>.Instance.tentLevel = CurrentFairLevel();
             // The grindstone is shown only from level 2; levels 0 and 1 hide it.
             fairGrindStone.SetActive(Singleton<GameHandler>.Instance.tentLevel > 1);
             SerializedSingleton<SpawnHandler>.Instance.FairInitialize(Singleton<GameHandler>.Instance.tentLevel, Singleton<GameHandler>.Instance.tentLevel > 1 ? 1 : 0);
@@ -65,13 +74,11 @@
             SerializedSingleton<ResourcesAdder>.Instance.SetMaxAmount(ResourcesType.ORE, roomLevels[Singleton<GameHandler>.Instance.tentLevel]);
             if (Singleton<GameHandler>.Instance.IsSecondFair())
             {
-                SerializedSingleton<ResourcesAdder>.Instance.AddResources(ResourcesType.WOOD, woodLimit[Singleton<GameHandler>.Instance.tentLevel], true);
+                GiveFairWood(woodLimit[Singleton<GameHandler>.Instance.tentLevel]);
                 anvilSR.GetComponent<FurnitureScript>().state = FurnitureTypes.WORKBENCH;
-                // With the grindstone hidden, every direct child of the tent moves 1.5 units left
-                // on each call to SetVisual.
-                if (!fairGrindStone.activeSelf)
-                    foreach (Transform child in transform)
-                        child.position = new Vector3(child.position.x - 1.5f, child.position.y, child.position.z);
+                // With the grindstone hidden, every direct child of the tent stands 1.5 units to
+                // the left; once the grindstone is shown, the children go back.
+                ShiftChildren(fairGrindStone.activeSelf ? 0f : -hiddenGrindStoneShift);
                 // The sawmill capacity is set only at level 2 or above, and nothing here sets it
                 // back for lower levels.
                 if (Singleton<GameHandler>.Instance.tentLevel > 1)
@@ -93,6 +100,41 @@
             chestSR.sprite = chestSprites[Singleton<GameHandler>.Instance.tentLevel];
     }
 
+    int CurrentFairLevel()
+    {
+        // The key is the run ID, an underscore and "FairState"; with no RunID stored it becomes
+        // "0_FairState", and a missing entry gives level 0.
+        int storedLevel = PlayerPrefs.GetInt(string.Format("{0}_{1}", PlayerPrefs.GetInt("RunID", 0), "FairState"), 0);
+        // An upgrade bought in the fair is not written to PlayerPrefs, so the stored level alone
+        // would undo it.
+        return Mathf.Max(storedLevel, fairLevel);
+    }
+
+    void GiveFairWood(int amount)
+    {
+        // Only the part not handed out yet is added: nothing on a repeated call, and the
+        // difference between the two levels after an upgrade.
+        int missing = amount - fairWoodGiven;
+        if (missing > 0)
+        {
+            SerializedSingleton<ResourcesAdder>.Instance.AddResources(ResourcesType.WOOD, missing, true);
+            fairWoodGiven += missing;
+        }
+    }
+
+    void ShiftChildren(float shift)
+    {
+        // The children move by the difference to the shift they already have, so asking for the
+        // same shift again leaves them in place.
+        float step = shift - childShift;
+        if (step != 0f)
+        {
+            foreach (Transform child in transform)
+                child.position = new Vector3(child.position.x + step, child.position.y, child.position.z);
+            childShift = shift;
+        }
+    }
+
     public void UpgradeTent()
     {
         // The level must be below both the price list's length and 2, so the highest level this
@@ -107,13 +149,16 @@
                 // level's price, passed as a negative amount.
                 SerializedSingleton<ResourcesAdder>.Instance.AddResources(ResourcesType.COINS, -Singleton<GameHandler>.Instance.tentPrices[Singleton<GameHandler>.Instance.tentLevel], true);
                 Singleton<GameHandler>.Instance.tentLevel += 1;
+                // Remembered so that SetVisual does not fall back to the stored level in a fair.
+                if (Singleton<GameHandler>.Instance.IsFair())
+                    fairLevel = Singleton<GameHandler>.Instance.tentLevel;
                 // From here on every lookup uses the new level, e.g. going from 0 to 1 reads index
                 // 1 of roomLevels, ingotsLimit and woodLimit.
                 Singleton<GameHandler>.Instance.roomsLimit = roomLevels[Singleton<GameHandler>.Instance.tentLevel];
                 SerializedSingleton<ResourcesAdder>.Instance.SetMaxAmount(ResourcesType.INGOTS, ingotsLimit[Singleton<GameHandler>.Instance.tentLevel]);
                 SerializedSingleton<ResourcesAdder>.Instance.SetMaxAmount(ResourcesType.WOOD, woodLimit[Singleton<GameHandler>.Instance.tentLevel]);
-                // In fair mode SetVisual sets tentLevel again from the PlayerPrefs value before
-                // applying visuals.
+                // In fair mode SetVisual sets tentLevel again before applying visuals, but never
+                // below the level just bought.
                 SetVisual();
                 if (Singleton<GameHandler>.Instance.campaign)
                     SerializedSingleton<QuestsHandler>.Instance.QuestIncrement(17, 1);
